The loyalty tests cover the happy path of the stamp card but leave gaps that can hide real faults. Filling the card up to the first reward loops without limit, so a scan that silently stops counting hangs the suite instead of failing. Several gaps have no coverage: a client who opens the scanner and backs out, whether a stamp is still there when the card is reopened from home, whether a card's very first stamp is actually drawn, and whether the points view stays free of stamps. Each of these should be pinned down with a clear failure.

The first loyalty test tops the card up to five stamps with a bare `while (Stamps() < 5)` loop. The loop taps SCAN QR CODE, sends a scan of DEMO-STAMP and checks nothing. If the scan flow breaks so that the count stays put, the loop never ends. The run hangs and gives no message saying which step went wrong. For example, with a baseline of 2 stamps, the first checked scan lifts the count to 3. If later scans stop counting, `Stamps()` stays at 3 and the loop spins for ever. I want each pass to assert that the count rose by exactly one. I also want a pass counter that fails with a message instead of running forever. With the same numbers, the first pass records `before` as 3, scans, and `Assert.Equal(4, 3)` fails at once.

The bound does not change what the loop aims for. With the same baseline of 2, the card reaches 5 on the second pass. Even a baseline of one gives a card of 2 after the first checked scan, so three passes always suffice. A limit of five passes gives plenty of room, and I assert `pass < 5` before each scan. If the card already shows five or more stamps, the loop body never runs, and the comment above it stays true.

Opening the scanner and reading a code happens four times in the file, in slightly different shapes. Only the very first scan in the first test asserts that the BarcodeScanningPage actually opened. Every other place taps the button and sends `scan` straight away. If the tap landed on the wrong input, the scan command would act on whatever page is showing, and the failure would surface somewhere confusing. So I am writing a small static `Scan` helper next to `LogInThrough` and `Stamps`. It taps SCAN QR CODE by its number on the card screen, asserts the scanner page, and returns the screen after the scan. This fits the file's existing habit of small static helpers. It also turns an implicit precondition into a checked one. Existing checks stay: the first scan's StartsWith assertion moves into the helper instead of disappearing.

The login-then-open-card sequence repeats too. The double-detection test already folds it into one line, with `LogInThrough` feeding the LOYALTY lookup. I am moving that into an `OpenCard` helper that also asserts the LoyaltyPage header, so the new tests start from a known card. The first test keeps its own open sequence, because it asserts the card title and the back header in between. The expiry test keeps its own too, because it needs the logged-in home text and the private hub.

One new case is backing out of the scanner. A client who opens the camera and has nothing to scan uses back. That should land on the card as it was, with the same stamp count. Nothing tests this now. The test opens the scanner, sends "back", and expects a screen starting with the LoyaltyPage header and an unchanged `Stamps()`. It then scans DEMO-STAMP through the helper to show that leaving the scanner once does not stop it from working later. The count must be baseline plus one.

A second new case is persistence across navigation. Every current check reads the stamp count right after the scan, on the same page instance that performed it. A page that only bumped its own view, without the stamp reaching the card's data, would pass all of them. The new test logs in, keeps the logged-in home text, opens the card, scans once, and goes back. Another test shows that the dem001 home page is MainPage2 after a restart, so I expect back from the card to show that header. The test then reopens the card with the LOYALTY number taken from the same home text. The file already relies on back restoring the earlier page's numbers in the hob003 test. The reopened card must still draw the baseline plus one.

The double-detection test proves only one stamp results from two detections. It does not prove the scanner actually went away. I am adding an assertion that no CameraBarcodeReaderView remains among the shown views once the LoyaltyPage is back. That is the behaviour the test's comment implies: the page stops detecting. It is read through `Screen.Of(Application.Current).Shown`, which the test already uses to find the camera.

The points test checks that SCAN QR CODE is absent. The page is the same LoyaltyPage, though, so a regression that drew the stamp card under the balance would slip through. A `Stamps()` of zero on the points screen closes that gap. It reads the view tree the same way the stamp tests do, not the text.

The expiry test clears jane's stamps on its private hub and expects "Book now to start collecting stamps". It then checks only the notification and the "Valid until" label after the scan. It never checks that the first stamp is drawn. Because the data starts empty, the numbers are exact there: zero stamps before the scan and one after. That is a stronger check than the relative `stamps + 1` used on the shared hub. I also route this scan through the helper, so it too asserts the scanner opened. The later restart blocks are untouched.

Edge cases matter mainly for the loop and the helper. In the first test, after the refused code the alert is closed with "tap 1", and the original loop then tapped the card's SCAN QR CODE number. So the card must already be on screen at that point. The helper's scanner assertion just makes that reliance explicit, and a future change that left the app elsewhere would fail right there. The refused scan now also goes through the helper. The comment above it about reusing the card screen's numbers still holds, since the helper takes its number from the same `card` text.

I considered a loop that just counts iterations without the per-pass equality. That would stop the hang, but a scan adding two stamps at once would still pass and could overshoot the reward stamp. The per-pass `before + 1` check catches both. I also considered a fresh `NewPhone` for a restart-based persistence test instead of in-app navigation. Reopening the card within one session needs no assumption about whether login survives a restart, so I prefer it.

All the new code calls only what the file already calls: `PhoneSession.Send`, `TestHub.NewPhone`, `TestHub.StartApp`, `TestHub.Input`, `Screen.Of`, the ZXing view type and xUnit's Assert. No new imports are needed.

The resulting tests pin down several things. A scan that stops counting fails with a message instead of hanging. Backing out of the scanner adds nothing and leaves the scanner usable. A stamp survives leaving and reopening the card. The scanner view is gone after a double detection. The points view draws no stamps. A card's first stamp is drawn as exactly one. No existing assertion is dropped or loosened.

@@ -40,6 +40,25 @@
         /// <summary>The stamps drawn on the card on screen.</summary>
         static int Stamps() => Screen.Of(Application.Current).Shown.OfType<LoyaltyStampView>().Count(s => s.Children.Count > 3);
 
+        /// <summary>Opens the scanner from the card screen and reads one code; answers with the screen that follows.</summary>
+        static string Scan(PhoneSession phone, string card, string code)
+        {
+            // The scanner must open before a code is read, otherwise the scan command would act on
+            // whatever page happens to be showing.
+            Assert.StartsWith("== BarcodeScanningPage ==", phone.Send("tap " + TestHub.Input(card, "SCAN QR CODE")));
+            return phone.Send("scan " + code);
+        }
+
+        /// <summary>Logs jane in through the LOYALTY tile's prompt and opens her stamp card; answers with the card screen.</summary>
+        static string OpenCard(PhoneSession phone, string home)
+        {
+            // The screen returned by logging in feeds straight into the lookup for the LOYALTY
+            // tile.
+            var card = phone.Send("tap " + TestHub.Input(LogInThrough(phone, home, "LOYALTY"), "Label \"LOYALTY\""));
+            Assert.Contains("== LoyaltyPage ==", card);
+            return card;
+        }
+
         [Fact]
         public void Loyalty_asks_to_log_in_then_a_scanned_code_adds_a_stamp_and_an_unknown_one_is_refused()
         {
@@ -58,14 +77,12 @@
             var stamps = Stamps();
             Assert.True(stamps > 0);
 
-            Assert.StartsWith("== BarcodeScanningPage ==", phone.Send("tap " + TestHub.Input(card, "SCAN QR CODE")));
             // A known code returns to the card, and the count must rise by exactly one.
-            Assert.Contains("== LoyaltyPage ==", phone.Send("scan DEMO-STAMP"));
+            Assert.Contains("== LoyaltyPage ==", Scan(phone, card, "DEMO-STAMP"));
             Assert.Equal(stamps + 1, Stamps());
 
             // The button's number is still taken from the card screen captured before any scan.
-            phone.Send("tap " + TestHub.Input(card, "SCAN QR CODE"));
-            var refused = phone.Send("scan NOT-A-CARD");
+            var refused = Scan(phone, card, "NOT-A-CARD");
             // An unknown code leaves an alert on screen; its only input, 1, closes it, and the
             // count must not have moved.
             Assert.Contains("Label \"This QR code is not valid\"", refused);
@@ -73,11 +90,15 @@
             Assert.Equal(stamps + 1, Stamps());
 
             // If the card already shows five or more stamps, the loop does not run and the check
-            // below uses the stamps already drawn.
-            while (Stamps() < 5)                             // up to the first reward's stamp: its logo is tinted once, in the stamp's colour
+            // below uses the stamps already drawn. Each pass must add exactly one stamp, so a scan
+            // that stops counting fails here instead of looping for ever; the card holds at least
+            // two stamps by now, so five passes are more than the fifth stamp can need.
+            for (var pass = 0; Stamps() < 5; pass++)         // up to the first reward's stamp: its logo is tinted once, in the stamp's colour
             {
-                phone.Send("tap " + TestHub.Input(card, "SCAN QR CODE"));
-                phone.Send("scan DEMO-STAMP");
+                Assert.True(pass < 5, "the card never reached the first reward's stamp");
+                var before = Stamps();
+                Scan(phone, card, "DEMO-STAMP");
+                Assert.Equal(before + 1, Stamps());
             }
             // The first TintedImage inside a stamp view is taken as the reward logo. It must carry
             // exactly one behaviour, an IconTintColorBehavior whose TintColor equals the image's
@@ -91,9 +112,7 @@
         {
             TestHub.NewPhone("dem001");
             using var phone = TestHub.StartApp(out var home);
-            // The screen returned by logging in feeds straight into the lookup for the LOYALTY
-            // tile.
-            var card = phone.Send("tap " + TestHub.Input(LogInThrough(phone, home, "LOYALTY"), "Label \"LOYALTY\""));
+            var card = OpenCard(phone, home);
             var stamps = Stamps();
             phone.Send("tap " + TestHub.Input(card, "SCAN QR CODE"));
 
@@ -105,6 +124,45 @@
 
             // "screen" re-reads the current screen without acting on it.
             Assert.StartsWith("== LoyaltyPage ==", phone.Send("screen"));
+            Assert.Equal(stamps + 1, Stamps());
+            // The page has stopped detecting: no camera view is left on screen.
+            Assert.Empty(Screen.Of(Application.Current).Shown.OfType<ZXing.Net.Maui.Controls.CameraBarcodeReaderView>());
+        }
+
+        [Fact]
+        public void Leaving_the_scanner_without_a_code_returns_to_the_card_and_adds_no_stamp()
+        {
+            TestHub.NewPhone("dem001");
+            using var phone = TestHub.StartApp(out var home);
+            var card = OpenCard(phone, home);
+            var stamps = Stamps();
+
+            Assert.StartsWith("== BarcodeScanningPage ==", phone.Send("tap " + TestHub.Input(card, "SCAN QR CODE")));
+            // Back is the way out for a client with nothing to scan; it must land on the card as
+            // it was.
+            Assert.StartsWith("== LoyaltyPage ==", phone.Send("back"));
+            Assert.Equal(stamps, Stamps());
+
+            // The scanner must still open and count after being left once.
+            Assert.Contains("== LoyaltyPage ==", Scan(phone, card, "DEMO-STAMP"));
+            Assert.Equal(stamps + 1, Stamps());
+        }
+
+        [Fact]
+        public void A_scanned_stamp_is_still_on_the_card_when_it_is_opened_again_from_home()
+        {
+            TestHub.NewPhone("dem001");
+            using var phone = TestHub.StartApp(out var home);
+            home = LogInThrough(phone, home, "LOYALTY");
+            var card = phone.Send("tap " + TestHub.Input(home, "Label \"LOYALTY\""));
+            var stamps = Stamps();
+            Scan(phone, card, "DEMO-STAMP");
+            Assert.Equal(stamps + 1, Stamps());
+
+            // Back from the card returns to the home page, so the LOYALTY tile keeps its number in
+            // the logged-in home text; the reopened card is drawn afresh and must keep the stamp.
+            Assert.StartsWith("== MainPage2 ==", phone.Send("back"));
+            Assert.Contains("== LoyaltyPage ==", phone.Send("tap " + TestHub.Input(home, "Label \"LOYALTY\"")));
             Assert.Equal(stamps + 1, Stamps());
         }
 
@@ -123,6 +181,8 @@
             Assert.Contains("DynamicLabel \"YOU HAVE\"\n  DynamicLabel \"120\"\n  DynamicLabel \"POINTS\"", points);
             // The points view uses the same LoyaltyPage but offers no scanning.
             Assert.DoesNotContain("SCAN QR CODE", points);
+            // Nor does it draw the stamp card under the balance.
+            Assert.Equal(0, Stamps());
         }
 
         [Fact]
@@ -149,9 +209,11 @@
                     home = LogInThrough(phone, home, "LOYALTY");
                     var card = phone.Send("tap " + TestHub.Input(home, "Label \"LOYALTY\""));
                     Assert.Contains("Label \"Book now to start collecting stamps\"", card);
-
-                    phone.Send("tap " + TestHub.Input(card, "SCAN QR CODE"));
-                    var stamped = phone.Send("scan DEMO-STAMP");
+                    // The stamps were cleared on this hub, so the counts are exact here.
+                    Assert.Equal(0, Stamps());
+
+                    var stamped = Scan(phone, card, "DEMO-STAMP");
+                    Assert.Equal(1, Stamps());
                     // The reminder is set two months before expiry at midnight. For example, if
                     // today were 10 May, expiry would be 9 June and the reminder 9 April 00:00,
                     // which lies in the past.
